A campaign's automatic generation row carries a start and an end date, but nothing says whether the row is in force on a given day, so each caller has to decide what a null end or a midnight end date means. We want one definition, usable both in database queries and on a loaded row: whole days, both ends included, and a null end leaves that side open. Saving must not change.

The entity stores its window and stops there. The comment above DATA_INICIO says that both ends may be null and that no rule governs their order, which leaves the meaning of the window to whoever reads the row. Two points are easy to get wrong. A plain comparison with a null date is false, so an open-ended window would look closed. And the start is mapped as a datetime column, as the end probably is too, so an end typed as a bare date lands on midnight and a direct comparison drops nearly all of the last day.

I want the rule on the entity in two forms. Rows of this type are handed around as IQueryable, so a plain instance method alone would not serve: EF6 cannot translate a call to it inside a Where. A static method that returns an expression can go straight into the query and be evaluated by the database. For a row already in memory, compiling that expression on each call would be wasteful, so an instance method states the same condition directly. That duplicates two comparisons, which I accept because they sit next to each other. I prefer methods to a computed property, since a property could be picked up by the mapping or by serialisation. I also leave out validation of the order, because it could reject rows that save today.

For whole days I take the midnight of the requested date and the midnight after it, then require the start to lie before the second and the end to lie at or after the first. The arithmetic touches only the argument, so the columns are compared bare and the provider has no date function to translate. The one cost is that a requested date on the last day DateTime can represent makes AddDays throw; I see no practical use for such a date.

Take a window from 2024-03-01 00:00 to 2024-03-31 00:00 and ask about 2024-03-31 15:30. Today the class offers no answer, and a caller comparing the end directly with that moment gets false. With the new rule the bounds are 2024-03-31 and 2024-04-01, both conditions hold, and the answer is true. Asking about 2024-04-01 00:00 gives false, because the end lies before that day. If the end is null, the same question gives true.

Tests should pin the first and last day at several times of day, the days just outside, each end null, and both null, which is always in force. A reversed window, say from the 10th to the 5th, is never in force, and the comment on the dates should say so. Each case should run through both forms so that they cannot drift apart, and one query against a real context should confirm that the expression translates.

@@ -72,6 +72,8 @@
 
 		/// <summary>
 		/// Both ends of the window may be null, and the mapping sets no rule on their order.
+		/// A null end leaves that side open, and a window whose end day comes before its start day
+		/// is never in force. See FiltroVigenteEm and EstaVigenteEm.
 		/// </summary>
 		[Column("DATA_INICIO", TypeName="datetime", Order=4)]
 		[Precision(23)]
@@ -110,6 +112,34 @@
 			public virtual CRM_CAMPANHA_ACAO CRM_CAMPANHA_ACAO { get; set; }
 			public virtual CRM_CAMPANHA_ACAO CRM_CAMPANHA_ACAO1 { get; set; }
 		#endregion
+
+		#region Vigencia
+			/// <summary>
+			/// Filter for the rows in force on the day of the given date, for use in EF6 queries.
+			/// Whole days count and both ends are included. Keep the rule equal to EstaVigenteEm.
+			/// </summary>
+			public static Expression<Func<CRM_CAMPANHA_GERACAO_AUTOMATICA, bool>> FiltroVigenteEm(DateTime data)
+			{
+				DateTime dia = data.Date;
+				DateTime diaSeguinte = dia.AddDays(1);
+
+				return g => (g.DATA_INICIO == null || g.DATA_INICIO < diaSeguinte)
+					&& (g.DATA_FIM == null || g.DATA_FIM >= dia);
+			}
+
+			/// <summary>
+			/// Same rule as FiltroVigenteEm, for a row that is already loaded. EF6 cannot translate
+			/// this method, so queries must use the filter.
+			/// </summary>
+			public bool EstaVigenteEm(DateTime data)
+			{
+				DateTime dia = data.Date;
+				DateTime diaSeguinte = dia.AddDays(1);
+
+				return (DATA_INICIO == null || DATA_INICIO < diaSeguinte)
+					&& (DATA_FIM == null || DATA_FIM >= dia);
+			}
+		#endregion
 	}
 
 	#endregion
